The keep-me-informed settings screen never fills in the country from the saved call prefix. When a prefix is stored but the country is empty, the country field stays blank and going back with the feature on fails validation, so the user must pick a country the app could have matched. The country should come from the prefix whenever it is missing.

The `CallPrefix` setter tries to derive a country, but only when `Country == null`. The backing field `country` starts as an empty string, and the `Country` setter returns early on null, so `Country` can never be null. The lookup through `TryGetCountryByCallPrefix` is dead code. A state with a stored prefix and no stored country therefore leaves `Country` as "". The next back press with `KeepMeInformed` on makes `Validate` set `CountryValidationResult` to false, which keeps the user on the page.

Changing the condition alone is not enough, because of ordering in the constructor. The subscriptions are set up before `PrepareCountriesDictionary` runs. If the store replays its current state on subscribe, as it probably does, the first `CallPrefix` assignment happens while `countriesDictionary` is still empty, and the lookup returns "". After that the `Country` subscription runs with the stored country. It turns a null into an empty string, which would also wipe out any country derived a moment earlier. So I am changing three things. The setter checks for an empty country instead of a null one. The `Country` subscription falls back to a prefix lookup when the stored country is empty. Once the dictionary is filled, the constructor derives the country once more if it is still empty. I am not moving `PrepareCountriesDictionary` above the subscriptions. It only reads the current state, so moving it would work, but it would leave the `Country` subscription still overwriting a derived value with "". The explicit pass after the dictionary is filled states the intent more plainly.

Each lookup also requires a non-empty prefix. Without that check, `int.TryParse` on a null or empty prefix leaves 0, and a country list that happened to contain code 0 would produce a country from nothing. A country that is already set, whether from the store or from the country picker, is never overridden by a prefix change, because every lookup runs only when `Country` is empty. When no country matches, the helper still returns "", so a missing store country still replaces the previous one, as before. A derived country is not written to the store right away. `SaveAllKeepMeInformedSection` already compares `country` with the store snapshot and writes it on a successful back press. The dispatched writes therefore stay the same: one `Country` write when the value differs.

For example, take a store with `PhoneCode` "48", `Country` null, and a countries list with an entry whose code is 48. Today `Country` ends as "", and `Validate` returns false even when the phone number is valid. With the change, the post-dictionary pass sets `Country` to the name stored with code 48. Validation then passes and the country is saved on the way back. If the prefix is "999" and no country has that code, `Country` stays "" under both the old and the new code.

A test should cover the construction order: a stored prefix with a null country should give a non-empty `Country` once the view model is built. A later prefix emission should leave an already chosen country untouched. An empty prefix should never produce a country even if some entry has code 0.

@@ -109,14 +109,25 @@
                 .Subscribe(state =>
                 {
                     var stateCountry = state.SettingsState.Country.Value;
-                    // The Country setter ignores null, so a missing country is turned into an
-                    // empty string to replace the previous one.
+                    // The Country setter ignores null, so a missing country is replaced by the one
+                    // matching the current call prefix, or by an empty string when none matches.
+                    if (string.IsNullOrEmpty(stateCountry) && !string.IsNullOrEmpty(CallPrefix))
+                    {
+                        stateCountry = TryGetCountryByCallPrefix(CallPrefix);
+                    }
                     Country = stateCountry ?? string.Empty;
                 });
 
             // Reads the countries list once from the current state, so later changes to that list
             // do not reach the dictionary.
             PrepareCountriesDictionary();
+
+            // The subscriptions above may have run before the dictionary was filled, so a missing
+            // country is derived from the prefix again now that lookups can succeed.
+            if (string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(CallPrefix))
+            {
+                Country = TryGetCountryByCallPrefix(CallPrefix);
+            }
         }
 
         /// <summary>
@@ -162,7 +173,9 @@
                 callPrefix = value;
                 OnPropertyChanged(nameof(CallPrefix));
 
-                if (Country == null)
+                // Country is never null, so an empty country is what marks it as missing; a known
+                // prefix then fills it, while a chosen country is left alone.
+                if (string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(callPrefix))
                 {
                     Country = TryGetCountryByCallPrefix(callPrefix);
                 }
